Lookup lists on the document forms are slow to use from the keyboard. Typing does nothing beyond what the standard drop-down offers, so a vehicle number or name remembered only by its middle or last part has to be hunted for by eye, and going back to no value means scrolling up to the blank entry. Typing in a lookup list should select an entry containing the typed text, regardless of case, preferring entries that start with it. Backspace should take back the last character, and Delete should return the list to no value. Existing forms should need no changes.

Every lookup on the document forms comes from `Lookup`, and all that method does is build a `ComboBox` with the `DropDownList` style. The user cannot edit text in such a control, and nothing here tells it what to do with typed characters, so they go to the standard behaviour. That behaviour probably looks only at how an entry begins, which is little help when the operator remembers the digits of a plate and not its letters.

The order and waybill forms fill these lists with customers, objects, drivers and shifts, and they assign the result of `Lookup` to fields declared as `ComboBox`. That gives me one place where the behaviour can arrive for all of them. If `Lookup` keeps its signature and returns a derived control, each existing list gets the search and no form has to opt in.

I considered switching the style to an editable drop-down with the built-in completion. That would let the user leave arbitrary text in the box, and `Selected` works from `SelectedItem as Item`, so half-typed text would quietly turn into null. Built-in completion also completes from the start of the text, which is not the need here. Staying with `DropDownList` means a lookup always holds one of its entries.

Attaching key handlers inside `Lookup` would work, but the search carries state: the text typed so far, the time of the last key and whether the current selection change is its own. A small private class derived from `ComboBox` holds that more naturally than captured locals. It also lets me override the event methods, call the base first and respect a handler on a form that has already marked the key as handled.

The matching itself I keep separate as `FindText`, next to `Select`. `Select` compares the whole shown text and, by its own comment, leaves the last match selected; the tests call it with values such as "MD5001". I do not want to bend it into a search, so it stays exactly as it is. `FindText` walks the entries once, returns the first one that begins with the text, and otherwise returns the first one that contains it, or -1. The comparison uses the current culture and ignores case, which suits names as well as plates.

Take a list holding the blank entry, then "MD5001", "MD5002" and "MD6001". Today, typing 6 hands the digit to the standard control, and since no entry begins with 6 the selection most likely does not move. With the search, "6" occurs only in "MD6001", so index 3 is selected at once. Typing 5002 selects index 1 for "5", "50" and "500", then moves to index 2 on the last digit.

There is no visible box for the typed text, so the selection has to serve as the feedback. That is why a character that fits no entry is dropped instead of being appended. After "60" in the same list, pressing x leaves the text at "60" and the selection on "MD6001", and a following 0 still continues properly to "600". Backspace shortens the text and searches again; once the text is empty it simply leaves the selection alone, because clearing the value is the job of Delete.

The typed text must not live too long, or a later keystroke would extend a forgotten search. I let it lapse after a pause of more than two seconds between keys and when the list loses focus. It also has to lapse when the selection changes some other way, for instance through the mouse, the arrow keys or a refill. Overriding `OnSelectedIndexChanged` covers those cases together, as long as the control can recognise its own changes, so a flag is set while the search assigns `SelectedIndex`.

Delete needs some care, because index 0 means no value only in lists that were loaded by `Fill`. A derived form could in principle put plain strings into a lookup, and there the first string would be a real choice. Testing `SelectedItem is Item` settles it: `Item` is private to the base form and is the wrapper `Fill` uses, so when one is selected the blank entry sits at index 0. With "MD5002" chosen, Delete moves the index from 2 to 0, and `Selected` then gives null. If the blank entry is already chosen there is nothing to do.

Assigning `SelectedIndex` from code raises `SelectedIndexChanged` but not `SelectionChangeCommitted`, which the framework reserves for choices made by the user. Typing is a user's choice, so I raise the second event as well whenever the index really changes. Whether any form listens to it still has to be checked, but leaving it out would create a trap for one that does. Control characters other than Backspace return early, so Enter and Escape keep their usual meaning.

Each keystroke calls `ToString` on the entries, and `Item` reads its display property by reflection each time. For lists a person scrolls through by hand that cost should be small, and it means the search compares the current text of each entry, including a property that has changed since the list was filled. A missing property or a null value gives empty text, which never matches typed characters. I note this dependency beside the code that produces the text.

Tests should pin `FindText` directly: a prefix match wins over an earlier entry that merely contains the text, case is ignored, the middle of a text is found, and an unknown text gives -1. For the keys, a test can focus a lookup on a displayed form and send characters to it, then check that a non-matching character leaves the selection alone, that Backspace widens the search again, and that Delete lands on the blank entry. The existing calls to `Select` should keep passing, since that method and the declared type of the lookups do not change.

@@ -3,8 +3,10 @@
  * top and buttons to a bar at the bottom. Lookup lists are ComboBoxes whose first entry is an
  * empty string meaning no value. Fill wraps each entity in an Item that shows one of its
  * properties by reflection, and Selected unwraps the chosen entity, or gives null for the empty
- * entry.
+ * entry. Typing in a lookup list selects an entry that contains the typed text, and Delete goes
+ * back to the empty entry.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Основа форм документов: поля ввода подписями слева, панель кнопок снизу.
+    /// Списки выбора ищут запись по набранному тексту.
     /// </summary>
     public class DocForm : XtraForm
     {
@@ -52,10 +55,10 @@
             return b;
         }
 
-        /// <summary>Список выбора (пустая строка - не задано) с отображаемым полем display.</summary>
+        /// <summary>Список выбора (пустая строка - не задано) с поиском по тексту; Delete очищает выбор.</summary>
         protected static ComboBox Lookup()
         {
-            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            return new LookupBox { DropDownStyle = ComboBoxStyle.DropDownList };
         }
 
         protected static void Fill(ComboBox combo, IList items, string display, object selected)
@@ -79,6 +82,20 @@
             return item == null ? null : item.Value as T;
         }
 
+        /// <summary>Индекс элемента, содержащего text без учета регистра, или -1.</summary>
+        internal static int FindText(ComboBox combo, string text)
+        {
+            // The first entry that starts with the text wins over any that only contains it.
+            int inside = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                int at = combo.Items[i].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if (at == 0) return i;
+                if (at > 0 && inside < 0) inside = i;
+            }
+            return inside;
+        }
+
         /// <summary>Выбирает в списке элемент с текстом text.</summary>
         internal static void Select(ComboBox combo, string text)
         {
@@ -86,6 +103,64 @@
             // leaves the selection unchanged.
             for (int i = 0; i < combo.Items.Count; i++)
                 if (combo.Items[i].ToString() == text) combo.SelectedIndex = i;
+        }
+
+        private sealed class LookupBox : ComboBox
+        {
+            // A longer pause between two keys starts a new search.
+            private static readonly TimeSpan Pause = TimeSpan.FromSeconds(2);
+            private string _typed = "";
+            private DateTime _lastKey;
+            private bool _searching;
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                bool back = e.KeyChar == '\b';
+                if (e.Handled || (char.IsControl(e.KeyChar) && !back)) return;
+                e.Handled = true;
+                if (DateTime.UtcNow - _lastKey > Pause) _typed = "";
+                _lastKey = DateTime.UtcNow;
+                string text = back ? _typed.Substring(0, Math.Max(0, _typed.Length - 1)) : _typed + e.KeyChar;
+                int index = text.Length == 0 ? SelectedIndex : FindText(this, text);
+                // A character that fits no entry is dropped, so the selection always fits _typed.
+                if (index < 0) return;
+                _typed = text;
+                Choose(index);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // An Item is selected only in a list loaded by Fill, where index 0 means no value.
+                if (e.Handled || e.KeyData != Keys.Delete || !(SelectedItem is Item)) return;
+                e.Handled = true;
+                Choose(0);
+                _typed = "";
+            }
+
+            protected override void OnSelectedIndexChanged(EventArgs e)
+            {
+                // A choice made any other way ends the search.
+                if (!_searching) _typed = "";
+                base.OnSelectedIndexChanged(e);
+            }
+
+            protected override void OnLeave(EventArgs e)
+            {
+                _typed = "";
+                base.OnLeave(e);
+            }
+
+            private void Choose(int index)
+            {
+                if (index == SelectedIndex) return;
+                _searching = true;
+                try { SelectedIndex = index; }
+                finally { _searching = false; }
+                // Setting the index from code does not report a choice made by the user.
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
         }
 
         private sealed class Item
@@ -102,7 +177,7 @@
             public override string ToString()
             {
                 // Reads the display property by reflection on every call; a missing property or a
-                // null value shows as empty text.
+                // null value shows as empty text. FindText searches this same text.
                 var p = Value.GetType().GetProperty(_display);
                 object v = p == null ? null : p.GetValue(Value, null);
                 return v == null ? "" : v.ToString();
